A document search keyed by Nummer or Aktenzeichen cannot tell anyone what it will actually look up. The prefixed, upper-cased text exists only inside the protected input generation, so code that needs it, such as the parser computing fingerprints, has to rebuild it. The choice between the two fields is also spelled out separately for the input line and for the summary. The search should expose its current lookup text, empty while there is nothing to look up, and announce when it changes. Request lines, summaries and stored data must stay exactly as they are.

The request has two possible keys, and SucheUeber says which one counts. Today that decision is written out twice. generateInputString switches on it to produce "FN " or "AZ " followed by the upper-cased value, and getParameters switches on it again to produce "Firmenbuchnummer: " or "Aktenzeichen: " followed by the value as entered. Both switches know the same two cases and differ only in the text they put in front and in the casing.

The real gap is that the more interesting of the two results is out of reach. generateInputString is protected, so nothing outside the class hierarchy can ask the request which text it stands for. I know that the parser for this search builds "AZ " plus the upper-cased Aktenzeichen, or "FN " plus the upper-cased Nummer, on its own in order to hash it into a fingerprint. The same rule therefore lives in two classes, and if one of them drifts the fingerprint silently stops matching the request.

I want a public read-only property, Suchzeile, that returns this text for the selected field. To keep it from becoming a third copy of the switch, I first pull the choice into one private method, getSuchfeld. It returns a small private Suchfeld object carrying the prefix, the label and the value, or null when SucheUeber holds neither known value. The input line, the summary and the new property all read from that object.

The cheaper route is to add the property with a switch of its own and leave the two existing methods alone. That makes three places to touch if the selection ever grows a further case, which is the awkwardness I am trying to get rid of. Having the property call generateInputString and take the first line is also tempting, but that iterator fails on a null value, and a property that a form may bind to should not throw while the user has typed nothing.

That difference needs care. In the present code, a selected field that is null makes ToUpperInvariant throw a NullReferenceException once the iterator is advanced. I keep that: the Zeile member of Suchfeld calls ToUpperInvariant directly, and generateInputString uses it without a check, so a request whose selected field is null still fails instead of going out as a bare prefix. Only Suchzeile looks at the value first and returns an empty string when it is null, empty or only blanks.

Empty or blank values are the one case where the property and the request differ without an exception. With a Nummer of two spaces the input line today is "FN " followed by those spaces, and it stays that way, because altering what is sent is not part of this work. Suchzeile returns an empty string there, since there is nothing meaningful to look up. The comment on the property says so, so nobody takes it for a strict mirror of the request.

Take SucheUeber set to Nummer, with Nummer "12345a" and Aktenzeichen "12ab". Under the present code the input line is "FN 12345A" and the summary is "Firmenbuchnummer: 12345a"; the new code gives the same two strings, and Suchzeile gives "FN 12345A". Switching SucheUeber to Aktenzeichen gives "AZ 12AB" and "Aktenzeichen: 12ab" before and after, and Suchzeile follows with "AZ 12AB".

Now take SucheUeber set to Nummer with Nummer null. The summary today is "Firmenbuchnummer: " with nothing behind it, because string concatenation treats null as empty, and joining Bezeichnung and Wert behaves identically. The input line throws in both versions, while Suchzeile is empty. For a SucheUeber value outside the two cases, getSuchfeld returns null, so no line is yielded and both the summary and Suchzeile are empty strings.

A derived property is only useful on a form if it announces its changes. Its value depends on three setters, so each has to raise a notification for Suchzeile after its own. For Nummer and Aktenzeichen I raise it only when that field is the selected one, since editing the ignored field leaves the text untouched. The SucheUeber setter always raises it. Existing listeners keep getting the notifications they get today, in the same order, with the additional one following.

This also holds when a stored request is read back and its members arrive one after another. A field may be set while SucheUeber still has its default, in which case the conditional notification might be skipped, but the later assignment of SucheUeber raises it unconditionally. If the selector comes first, the field setter sees the right selection. Either way the last relevant assignment is announced.

Stored data must not change. The existing members opt in to serialization with DataMember, as Nummer does, and Suchzeile carries no such attribute, so it stays out of the serialized form. Suchfeld is created on demand and never held in a field, so it adds no state either. What still has to be checked is whether anything in the program walks over all public properties of a request by reflection; it probably goes by attributes, and then a plain getter is harmless. I leave the parser as it is, since moving it to the new property is a separate step that has to consider the blank case.

Tests should pin the input line and the summary for both selections with mixed-case values, including that the summary keeps the casing as entered. They should pin the exception on a null selected field against the empty Suchzeile for the same state, and the blank value likewise. For notifications, a test should assert that changing the selected field and changing SucheUeber both announce Suchzeile, and that changing the other field does not. A serialization round trip should confirm that no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Describes a search request keyed either by Nummer or by Aktenzeichen, as chosen by SucheUeber,
- * and holds the answer it is parsed into. The same switch drives both the single input line and
- * the readable summary, so the field that is not selected is ignored in both. Parsing uses the
- * inherited DoParse, which reads one XML file.
+ * and holds the answer it is parsed into. The choice is made in one place, getSuchfeld, which
+ * drives the single input line, the readable summary and the public Suchzeile, so the field that
+ * is not selected is ignored in all of them. Parsing uses the inherited DoParse, which reads one
+ * XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,9 @@
         /// </summary>
         protected override IEnumerable<string> generateInputString()
         {
-            switch (SucheUeber)
-            {
-                case SucheUeber.Nummer:
-                    yield return "FN " + Nummer.ToUpperInvariant();
-                    break;
-                case SucheUeber.Aktenzeichen:
-                    yield return "AZ " + Aktenzeichen.ToUpperInvariant();
-                    break;
-            }
+            Suchfeld feld = getSuchfeld();
+            if (feld != null)
+                yield return feld.Zeile;
         }
 
         /// <summary>
@@ -55,17 +50,25 @@
         /// </summary>
         protected override string getParameters()
         {
-            string par = string.Empty;
+            Suchfeld feld = getSuchfeld();
+            return feld == null ? string.Empty : feld.Bezeichnung + feld.Wert;
+        }
+
+        /// <summary>
+        /// Describes the field selected by SucheUeber with its current value, which may be null.
+        /// Any other SucheUeber value gives null.
+        /// </summary>
+        private Suchfeld getSuchfeld()
+        {
             switch (SucheUeber)
             {
                 case SucheUeber.Nummer:
-                    par = "Firmenbuchnummer: " + Nummer;
-                    break;
+                    return new Suchfeld { Kuerzel = "FN ", Bezeichnung = "Firmenbuchnummer: ", Wert = Nummer };
                 case SucheUeber.Aktenzeichen:
-                    par = "Aktenzeichen: " + Aktenzeichen;
-                    break;
+                    return new Suchfeld { Kuerzel = "AZ ", Bezeichnung = "Aktenzeichen: ", Wert = Aktenzeichen };
+                default:
+                    return null;
             }
-            return par;
         }
 
         [DataMember(Order = 0)]
@@ -77,6 +80,8 @@
             {
                 _Nummer = value;
                 OnPropertyChanged(nameof(Nummer));
+                if (SucheUeber == SucheUeber.Nummer)
+                    OnPropertyChanged(nameof(Suchzeile));
             }
         }
 
@@ -89,6 +94,8 @@
             {
                 _Aktenzeichen = value;
                 OnPropertyChanged(nameof(Aktenzeichen));
+                if (SucheUeber == SucheUeber.Aktenzeichen)
+                    OnPropertyChanged(nameof(Suchzeile));
             }
         }
 
@@ -119,6 +126,40 @@
             {
                 _SucheUeber = value;
                 OnPropertyChanged(nameof(SucheUeber));
+                OnPropertyChanged(nameof(Suchzeile));
+            }
+        }
+
+        /// <summary>
+        /// The text this request looks up, e.g. "FN 12345A" or "AZ 12AB". Empty while the selected
+        /// field is null or blank, or when SucheUeber selects no field; the input line itself makes
+        /// no such check. Derived from the other members and therefore not serialized.
+        /// </summary>
+        public string Suchzeile
+        {
+            get
+            {
+                Suchfeld feld = getSuchfeld();
+                if (feld == null || string.IsNullOrWhiteSpace(feld.Wert))
+                    return string.Empty;
+                return feld.Zeile;
+            }
+        }
+
+        /// <summary>
+        /// The selected search field: its prefix in the input line, its label in the summary and
+        /// its value as entered.
+        /// </summary>
+        private sealed class Suchfeld
+        {
+            public string Kuerzel { get; set; }
+            public string Bezeichnung { get; set; }
+            public string Wert { get; set; }
+
+            // Wert must be non-null here.
+            public string Zeile
+            {
+                get { return Kuerzel + Wert.ToUpperInvariant(); }
             }
         }
     }
